Reading a range of ICode blocks only works for small ranges near the start of the tag memory. The range command packs the first block and the length into one hex digit each. Ask for more than 16 blocks, or for anything past block 15, and the reader gets a malformed command, with an exception or garbage as the result. Single-block reads have the same problem above block 255. I want range reads to work for any range a tag can hold. Arguments the protocol cannot express should be rejected clearly instead of being sent to the reader.

Today `ReadBlocks` builds exactly one command: "4A10" followed by `first.ToString("X1")` and `(length - 1).ToString("X1")`. The comment above it already admits the limit: both values only fit while they stay below 16. Nothing enforces that limit. "X1" is a minimum width, not a maximum, so larger numbers just get more digits. The reader then receives a command of the wrong length. The parser slices `length * 8` characters after the "0y" marker, so a short response throws from `Substring`.

For example, `ReadBlocks(0, 20)` sends "4A10013". That is "0" for the first block and "13" for a length of 19. It then tries to cut 160 characters out of whatever comes back. `ReadBlocks(20, 2)` sends "4A10141" for the same reason. Neither is a command the reader can make sense of.

`ReadBlock` has the same flaw one level up. The block number is formatted with "X2", so block 300 becomes "12C" and the command turns into "4A2012Cn…". A negative block turns into eight hex digits. Its comment also admits the field is two hex digits, and it too has no check.

The single-block command already reaches up to 0xFF, so the fix needs no new protocol command. The reader already understands two commands: the range read for the low blocks and the single read for everything up to 255. `ReadBlocks` can combine them.

While the current block is at or below 15, it issues range reads of at most 16 blocks each. Both the first block and length-1 then stay a single hex digit. Once it passes 15, it calls `ReadBlock` for each remaining block. That keeps the command strings the reader already accepts and adds none.

I consider two other approaches and reject them. The first is to throw whenever `first` or `length - 1` exceeds 15. That is honest but leaves the gap the task is about: a caller wanting blocks 0 to 40 would still have to write the splitting loop. The second is to read every block singly through `ReadBlock`. That would work, but it turns today's single round trip for small ranges into one per block. It would also change the command that existing callers produce.

Callers already depend on that command. The reader tests expect `ReadBlocks(0, 2)` to return 0x11111111 and 0x22222222, and the mocked reader probably answers the exact string "4A1001". Under the new lines, that call computes a chunk of `Math.Min(2, 16)` = 2 at block 0. It sends "4A10" + "0" + "1", the same string as now, and fills the same two slots. So the common case is untouched.

To keep that parsing in one place, I turn the existing body into a private `ReadRange`. It takes the first block, the count, the shared results array and an offset into it. The "0y" search, the `Substring(start + 2, length * 8)` cut and the 8-digit `UInt32.Parse` stay as they are. The loop writes to `results[offset + i]`.

The UID selection, the allocation of the array and the final `return` move up into the public method. This is because one `ReadBlocks` call may now issue several range reads into one array. The "if it is absent, every entry stays null" comment becomes "these entries stay null". A missing marker now only leaves that chunk's slots empty.

`ReadBlocks(0, 20)` therefore becomes "4A100F" for blocks 0 to 15, then four single reads "4A2010n…" through "4A2013n…" for blocks 16 to 19. `ReadBlocks(20, 2)` never touches the range command. It reads blocks 20 and 21 singly, as "4A2014n…" and "4A2015n…".

A range starting at 10 with length 16 is still a single range read, covering 10 to 25. The old code already sent exactly that command, with first "A" and length-1 "F", so I am not widening what goes out.

For the single reads I pass `uid` on to `ReadBlock`, so they address the same tag that the 6A26 request selected. With a null `uid` they probably fall back to the same "whatever is selected" meaning that `Util.GetTagAdressParam` gives `ReadBlock` today. That still has to be checked against the reader.

The limits go into three private constants: `MaxBlock` = 0xFF, `MaxRangeBlock` = 0xF and `MaxRangeLength` = 0x10. The loop conditions and the validation then say what they mean instead of repeating bare numbers. `ReadBlock` now throws `ArgumentOutOfRangeException` for a block below 0 or above 255. `ReadBlocks` throws it for a `first` outside 0 to 255, or for a `length` that is negative or runs past block 255. That is a change callers can notice, but only for arguments that produce malformed commands today.

A `length` of 0 needs a decision. Today it sends "FFFFFFFF" as the length field, then returns an empty array whether or not the reply contains the marker. I make it return an empty array without contacting the reader, and before the selection request. Sending nothing is better than sending a known-bad command. A negative length currently dies inside `new uint?[length]` only after the garbage command has gone out. It now fails up front with an argument exception.

The documentation of both methods gets an `<exception>` entry, and the `ReadBlocks` remarks explain how a range is split. Tests should pin down several things. `ReadBlocks(0, 2)` should still send only "4A1001". `ReadBlocks(0, 20)` should send "4A100F" followed by four single-block commands, with results placed at the right indices. A range starting above 15 should use only single reads. Out-of-range blocks and lengths should throw before any request reaches the reader, and a zero length should return an empty array with no traffic.

@@ -9,6 +9,13 @@
     public class ICode : TransponderProtocolBase
     {
         internal ICode(Reader reader) : base(reader) { }
+
+        // The single block read addresses its block with two hex digits.
+        const int MaxBlock = 0xFF;
+
+        // The range read addresses its first block and its last offset with one hex digit each.
+        const int MaxRangeBlock = 0xF;
+        const int MaxRangeLength = 0x10;
 
         /// <summary>
         /// create an inventory witch contains all ICode Tags
@@ -42,10 +49,12 @@
         /// <param name="block">the desired block</param>
         /// <param name="uid">the tag to read from</param>
         /// <returns>the contents of the block</returns>
+        /// <exception cref="ArgumentOutOfRangeException">block is below 0 or above 255</exception>
         public uint? ReadBlock(int block, Uid uid = null)
         {
-            // The block number is two hex digits, so blocks above 0xFF do not fit the command
-            // field.
+            if (block < 0 || block > MaxBlock)
+                throw new ArgumentOutOfRangeException("block", block, "ICode blocks are numbered from 0 to 255.");
+            // The block number is two hex digits, which covers every block up to MaxBlock.
             var cmd = "4A20" + block.ToString("X2") + "n" + Util.GetTagAdressParam(uid);
             StxEtxDataResponse resp = (StxEtxDataResponse)_reader.StxEtxRequest(cmd).Substring(4);
             var respvalue = ((uint?[])resp)[0];
@@ -59,21 +68,62 @@
         /// <param name="length">the amount of blocks</param>
         /// <param name="uid">the tag to read from</param>
         /// <returns>contents of the blocks</returns>
+        /// <remarks>
+        /// Blocks up to 15 are fetched with range reads of at most 16 blocks each; blocks above 15
+        /// are fetched one at a time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first is outside 0 to 255, or length is negative or runs past block 255
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",
 Justification = "This behavior is used by well-known API")]
         public uint?[] ReadBlocks(int first, int length, Uid uid = null)
         {
+            if (first < 0 || first > MaxBlock)
+                throw new ArgumentOutOfRangeException("first", first, "ICode blocks are numbered from 0 to 255.");
+            if (length < 0 || length > MaxBlock + 1 - first)
+                throw new ArgumentOutOfRangeException("length", length, "The range must end at block 255 or below.");
+
+            var results = new uint?[length];
+            if (length == 0) return results;
+
             // This first request selects the tag by UID; a null uid reads the tag selected already.
             if (uid != null) _reader.StxEtxRequest("6A26" + uid.ToString());
+
+            int block = first;
+            int end = first + length;
+            // Range reads cover the blocks they can address, at most MaxRangeLength at a time.
+            while (block <= MaxRangeBlock && block < end)
+            {
+                int count = Math.Min(end - block, MaxRangeLength);
+                ReadRange(block, count, results, block - first);
+                block += count;
+            }
+
+            // Blocks past MaxRangeBlock are out of the range read's reach and are read singly.
+            for (; block < end; block++)
+            {
+                results[block - first] = ReadBlock(block, uid);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads a run of blocks with a single range read into results, starting at offset
+        /// </summary>
+        /// <param name="first">the first block, at most MaxRangeBlock</param>
+        /// <param name="length">the amount of blocks, at most MaxRangeLength</param>
+        /// <param name="results">the array receiving the blocks</param>
+        /// <param name="offset">the index in results for the first block</param>
+        void ReadRange(int first, int length, uint?[] results, int offset)
+        {
             StxEtxDataResponse resp;
-            // First and length-1 are one hex digit each, so they only fit while both stay below
-            // 16.
+            // First and length-1 are one hex digit each; callers keep first at or below
+            // MaxRangeBlock and length at or below MaxRangeLength.
             resp = (StxEtxDataResponse)_reader.StxEtxRequest("4A10" + first.ToString("X1") + (length - 1).ToString("X1"));
             string hex = (string)resp;
 
-            var results = new uint?[length];
-
-            // Block data starts after the "0y" marker; if it is absent, every entry stays null.
+            // Block data starts after the "0y" marker; if it is absent, these entries stay null.
             int start = hex.IndexOf("0y");
             if (start != -1)
             {
@@ -83,10 +133,9 @@
                 for (int i = 0; i < length; i++)
                 {
                     // Each block is 8 hex digits (32 bits).
-                    results[i] = UInt32.Parse(hex.Substring(i * 8, 8), System.Globalization.NumberStyles.HexNumber);
+                    results[offset + i] = UInt32.Parse(hex.Substring(i * 8, 8), System.Globalization.NumberStyles.HexNumber);
                 }
             }
-            return results;
         }
 
         /// <summary>
